When the add-customer dialog is refreshed again with a new set of parameters, it mixes old and new state. A chart header id given for one company is still used after the dialog moves to another company that comes without one. The list of already mapped customers, on the other hand, is forgotten even when company and chart header are unchanged. The collection being replaced is also never cleaned up. Each refresh should work only with values that belong to the company and chart header in view, and leftovers should be released, also when the dialog itself is cleaned up.

RefreshAsync treats every key in the parameter dictionary as optional. For CoyId and ChartHeaderId a missing key leaves the matching field alone, and the comment above them says so. That is harmless on the first refresh, when the fields are still null. It becomes a problem on the second one, because the two fields are independent as far as the code is concerned, while a chart header presumably belongs to one company.

A concrete pair of calls shows it. The first dictionary holds CoyId "C1", ChartHeaderId "10" and a CustomerList of two entries. The second holds only CoyId "C2". Under the present lines _coyId becomes "C2", _chhId is still "10", and the new collection is built for "C2" with header "10". The title reads "Add Customer - C2", so nothing on the dialog hints that the header comes from "C1". A save from there would probably map customers under the wrong header.

The customer list has the opposite fault. It lives in the local childList, which starts as null on every call. If the second dictionary repeats CoyId "C1" but leaves CustomerList out, the header "10" carries over and the two mapped customers do not. The existing comment says what follows: the collection starts with an empty list of existing customer ids. It therefore no longer knows that those two are mapped, and probably offers them again.

The third gap is the collection itself. RefreshAsync assigns a fresh AddCustomerEditableCollectionViewModel to CustomerCompanyList and just lets go of the previous one. Cleanup in this same class shows the intended treatment, since it calls Cleanup on the collection before dropping the reference. A replaced collection was given the parent's navigation context, the Close callback and the refresh callback, so whatever it hooks up there probably stays hooked up.

One simple answer would be to reset every field at the top of each refresh. I decide against it, because leaving a key out to keep its value is documented behaviour, and a caller that refreshes the same company with fewer keys may rely on it. I prefer to tie the carry-over to ownership. A different CoyId drops the chart header and the customer list, and a different ChartHeaderId drops the customer list. Anything else left out stays. The list then has to become a field, _childList, so that there is something to keep.

The order of the reads matters. The company is compared and stored first, then the header, then the list, so a dictionary that brings all the keys ends up with exactly the values it brings: anything dropped on the way is overwritten by its own key. With the second dictionary from above, CoyId "C2" alone now yields "C2", a null header and a null list. With CoyId "C1" alone it yields "C1", "10" and the two customers. An explicit null under CustomerList still gives null, because the key is present and is read as before.

A null header for "C2" is not a useful header, but it is an honest one: it is what a first refresh without the key already gives today. Whether the collection copes well with it still has to be checked, though that question exists already. The refresh callback is different in kind. It belongs to whoever opened the dialog and not to a company, so I leave its handling alone and it survives a change of company.

For the replaced collection I want one small private method that both RefreshAsync and Cleanup call, so that the two cannot drift apart. In RefreshAsync it has to run before the new collection is constructed. Both collections receive the same parent navigation context, and if the old one were cleaned up afterwards it might undo something the new one has just set up there. It runs after all the keys are read, so a RefreshList value of the wrong type still throws while the old collection is in place. Bindings will see CustomerCompanyList go to null for a moment, as they already do during Cleanup.

Cleanup also needs to forget more than it does. It drops _refreshList but keeps the two ids, and with _childList as a field it would hold on to a list of customers too. If I cleared only the list, a later refresh for the same company could find matching ids and no customers, which is the very mismatch I am removing. So all four values go together. The visible effect is that a refresh after Cleanup without a CoyId starts with no company rather than the previous one.

Nothing changes for the way the dialog is reached. The module registers the view model by type together with its view, under a fixed view name, and neither the class name nor the public members are touched. A refresh with a null parameter still skips all of this and only calls Refresh. The comments on optional keys, on the null list and at the top of the class need new wording, as they would otherwise describe the old carry-over.

Tests should pin down the second refresh above all. A new company without a header must not carry the old one over, the same company without a list must keep it, and a new header under the same company must drop it. One more case should refresh twice and check that the first collection is cleaned up once, before the second exists. A last one should call Cleanup and then refresh with only a CoyId, expecting no header, list or callback from before. The collection is constructed directly here, so observing its arguments probably takes some support from that class.

@@ -2,8 +2,11 @@
  * Hosts the "Add Customer" dialog for a company's customer group mapping. RefreshAsync reads an
  * optional parameter dictionary and builds a new AddCustomerEditableCollectionViewModel from it.
  * It hands that collection this dialog's Close as the after-save callback, so a successful save
- * closes the dialog. Close clears dirty state at three levels before closing, and Cleanup tears
- * down the collection and drops the parent's refresh callback.
+ * closes the dialog. A later RefreshAsync cleans up the collection it replaces, and it carries a
+ * left-out chart header or customer list over only while the company and chart header they belong
+ * to are unchanged. Close clears dirty state at three levels before closing, and Cleanup tears
+ * down the collection and drops the parent's refresh callback along with the other values read
+ * from the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
         private Action _refreshList;
         private string _coyId;
         private string _chhId;
+        // The customers already mapped under _coyId and _chhId. It is only valid for that pair.
+        private List<CustGroupMappedResponse> _childList;
         private AddCustomerEditableCollectionViewModel _customerCompanyList;
         public AddCustomerEditableCollectionViewModel CustomerCompanyList
         {
@@ -41,15 +46,30 @@
             {
                 var param = parameter as Dictionary<string, object>;
                 // Each key is optional, and a missing key leaves the matching field at its earlier
-                // value.
+                // value as long as that value still belongs to the company and chart header in use.
                 if (param.ContainsKey("CoyId") == true)
                 {
-                    _coyId = param["CoyId"] as string;
+                    var coyId = param["CoyId"] as string;
+                    if (coyId != _coyId)
+                    {
+                        // The chart header and the mapped customers belong to the earlier company.
+                        _chhId = null;
+                        _childList = null;
+                    }
+
+                    _coyId = coyId;
                 }
 
                 if (param.ContainsKey("ChartHeaderId") == true)
                 {
-                    _chhId = param["ChartHeaderId"] as string;
+                    var chhId = param["ChartHeaderId"] as string;
+                    if (chhId != _chhId)
+                    {
+                        // The mapped customers belong to the earlier chart header.
+                        _childList = null;
+                    }
+
+                    _chhId = chhId;
                 }
 
                 if (param.ContainsKey("RefreshList") == true)
@@ -57,21 +77,34 @@
                     _refreshList = (Action)param["RefreshList"];
                 }
 
-                List<CustGroupMappedResponse> childList = null;
                 if (param.ContainsKey("CustomerList") == true)
                 {
-                    // If this stays null, the collection starts with an empty list of existing
-                    // customer ids.
-                    childList = param["CustomerList"] as List<CustGroupMappedResponse>;
+                    _childList = param["CustomerList"] as List<CustGroupMappedResponse>;
                 }
 
                 Title = string.Format("Add Customer - {0}", _coyId);
+                // The old collection shares the parent's navigation context with the new one, so
+                // it is released before the new one is built.
+                ReleaseCustomerCompanyList();
                 // The collection gets the parent's navigation context rather than this dialog's
-                // own, and this dialog's Close as its close-after-save action.
-                CustomerCompanyList = new AddCustomerEditableCollectionViewModel(NavigationContext.ParentNavigationContext, _coyId, _chhId, Close, _refreshList, childList);
+                // own, and this dialog's Close as its close-after-save action. If _childList is
+                // null, it starts with an empty list of existing customer ids.
+                CustomerCompanyList = new AddCustomerEditableCollectionViewModel(NavigationContext.ParentNavigationContext, _coyId, _chhId, Close, _refreshList, _childList);
             }
 
             Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Cleans up the current collection, if there is one, and then drops the reference.
+        /// </summary>
+        private void ReleaseCustomerCompanyList()
+        {
+            if (CustomerCompanyList != null)
+            {
+                CustomerCompanyList.Cleanup();
+                CustomerCompanyList = null;
+            }
         }
 
         public override void Close()
@@ -87,14 +120,14 @@
 
         public override void Cleanup()
         {
-            if (CustomerCompanyList != null)
-            {
-                // The collection is cleaned up before the reference is dropped.
-                CustomerCompanyList.Cleanup();
-                CustomerCompanyList = null;
-            }
+            ReleaseCustomerCompanyList();
 
+            // The values read from the parameter go together, so that a later refresh cannot
+            // combine some of them with new ones.
             _refreshList = null;
+            _coyId = null;
+            _chhId = null;
+            _childList = null;
 
             base.Cleanup();
         }
